To learn a table's columns, the handler runs the stored QueryString against the source with a limit of one row. When that query groups, sorts or removes duplicates, the source may have to do nearly all the work before it can return a single row, so finding the columns can cost almost as much as reading the data. Let a table carry an optional parameter named ProbeQueryString, a cheaper query with the same columns, used only for that column check. Data must still come from QueryString, and tables without the parameter, or with a blank one, must behave as they do today.

The handler loads all parameters of the ETL table, picks the one named QueryString ignoring case, and builds baseQuery from its value. It then clones baseQuery, adds a limit of 1 and an offset of 0, and sends the clone to GetQueryResultStreamedAsync. The header comment says why: the probe exists to learn the columns. So the text that defines the data is also the only text that can describe its shape.

A limit of one row is cheap for a plain select, but it does not make every query cheap. Take a QueryString of SELECT Region, SUM(Amount) AS Total FROM Sales GROUP BY Region. The source generally has to aggregate before it can hand back the first group, so the limit saves transfer and little else. Sorting without a useful index and DISTINCT over a sort have much the same problem. The handler cannot rewrite such a query safely, but the person who wrote it usually knows a trivial select with the same columns.

I therefore want that person to be able to supply it. The parameters already arrive as name and value rows for the table, so a second, optional name fits without any change to how they are stored. The whole list is already materialised before the name is matched, which means I can keep it in a local and look up both names in it with no further database round trip. QueryString stays mandatory through First, and ProbeQueryString goes through FirstOrDefault with the same case-insensitive comparison.

One alternative is to force an always-false filter around the stored query, so that the source can skip the work. That depends on how each database treats nested queries, on duplicate column names and on whether the reader reports columns for an empty result, and it would alter the probe for every existing table. Another is to remember the columns between runs, but then a changed QueryString could be paired with stale columns. An explicit opt-in leaves existing tables alone and keeps the choice with the author.

With the grouped query above and a ProbeQueryString of SELECT Region, Amount AS Total FROM Sales, the present code ignores the second parameter and probes the aggregate with limit 1, offset 0. Under the new code the probe is built from the plain select, again with limit 1 and offset 0, while baseQuery still holds the aggregate. If ProbeQueryString is absent, or holds only spaces, CreateProbeQuery returns baseQuery.Clone(), which is exactly the builder that gets the limit today.

The limit has to stay on in both cases, because a probe query is free text and could otherwise open a read over a large table. It must also never land on baseQuery. The clone protects against that in the fallback, and a fresh QueryBuilder does in the other branch. A null stream keeps its present meaning for either text, since the call that receives probeQuery does not change. I do not want to retry with QueryString when the probe query fails, because that would hide a broken setting and quietly bring the expensive run back.

The real risk is a probe query whose columns differ from the data query. In the example, SUM(Amount) may well have a wider type than Amount, so the author may need a cast. Checking this in the handler would mean running the stored query as well, which defeats the purpose, so I state the requirement in the comment on the parameter name instead. A mismatch would probably surface later, when transformations refer to a column that the data does not have.

Tests should pin down which text reaches the source. With only QueryString set, the probed text should match what is sent today. With both set, the probe should carry the ProbeQueryString text plus the limit, and the resulting base query should come from QueryString without that limit. A whitespace value should fall back, a differently cased name such as probequerystring should be recognised, and a table with only ProbeQueryString should still throw, because First finds no QueryString. Whether the screens that maintain parameters accept a new name still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the base query for an ETL table read from a source database. It takes the table's stored
- * QueryString and probes it for one row to learn its columns. It then applies the table's
+ * QueryString and probes it for one row to learn its columns. When the table also has the optional
+ * ProbeQueryString, that query is probed instead. The handler then applies the table's
  * transformations either entirely at the source or, when joins need the warehouse, splits them at
  * the first JOIN or MERGE. Steps before that point run at the source, their result is loaded into
  * a warehouse temp table, and the remaining steps are applied on top of the temp table query.
@@ -23,6 +24,17 @@
 public class DataBaseMetaInformationHandler : AbstractDataBaseMetaInformationHandler
 {
 
+    /// <summary>
+    /// Name of the mandatory table parameter with the query that delivers the data.
+    /// </summary>
+    private const string QueryStringParameter = "QueryString";
+
+    /// <summary>
+    /// Name of the optional table parameter with a cheaper query that is used only to learn the
+    /// columns. It must return the same column names and types as the QueryString.
+    /// </summary>
+    private const string ProbeQueryStringParameter = "ProbeQueryString";
+
     public DataBaseMetaInformationHandler(ZaldeTecDatabaseContext dbContext,
                                           IDataHandlersService dataHandlersService, IDataSourceService _dataSourceService) : base(dbContext, dataHandlersService, _dataSourceService) { }
 
@@ -35,15 +47,16 @@
         var transformations = await GetDataSetTransformationsAsync(etlTable, cToken);
 
         // Parameters are loaded for the table and then matched by name ignoring case; First throws
-        // if no QueryString parameter exists.
-        var queryParam = (await _dbContext.EtlTableParameters.Where(x => x.EtlTableId == etlTable.Id)
-                                                             .ToListAsync(cToken))
-                                                             .First(p => string.Equals(p.Name, "QueryString", StringComparison.OrdinalIgnoreCase));
+        // if no QueryString parameter exists, while the probe query may be missing.
+        var parameters = await _dbContext.EtlTableParameters.Where(x => x.EtlTableId == etlTable.Id)
+                                                            .ToListAsync(cToken);
+        var queryParam = parameters.First(p => string.Equals(p.Name, QueryStringParameter, StringComparison.OrdinalIgnoreCase));
+        var probeParam = parameters.FirstOrDefault(p => string.Equals(p.Name, ProbeQueryStringParameter, StringComparison.OrdinalIgnoreCase));
 
         var baseQuery = new QueryBuilder(databaseHandler, queryParam.Value);
-        // The clone with limit 1 and offset 0 leaves baseQuery untouched while fetching just
-        // enough to read column metadata. A null stream makes the method return null.
-        var probeQuery = baseQuery.Clone().AddLimitOffset(1, 0, false);
+        // The probe is a separate builder, so limit 1 and offset 0 leave baseQuery untouched while
+        // fetching just enough to read column metadata. A null stream makes the method return null.
+        var probeQuery = CreateProbeQuery(databaseHandler, baseQuery, probeParam?.Value).AddLimitOffset(1, 0, false);
 
         using var probe = await databaseHandler.GetQueryResultStreamedAsync(dataSource, probeQuery.ToString(), default, cToken);
 
@@ -120,4 +133,18 @@
     /// </summary>
     protected override AbstractDatabaseHandler GetDatabaseHandler(EtlTable etlTable) => (AbstractDatabaseHandler)_dataHandlersService.GetDataHandler(etlTable);
 
+    /// <summary>
+    /// Returns a new builder for the column probe: the table's own probe query when it has one,
+    /// otherwise a clone of the base query. A blank probe query counts as missing.
+    /// </summary>
+    private static QueryBuilder CreateProbeQuery(AbstractDatabaseHandler databaseHandler, QueryBuilder baseQuery, string? probeQueryString)
+    {
+        if (string.IsNullOrWhiteSpace(probeQueryString))
+        {
+            return baseQuery.Clone();
+        }
+
+        return new QueryBuilder(databaseHandler, probeQueryString);
+    }
+
 }
